The product/role/user links can only be checksummed or loaded as a whole table: Hash covers every row, and RetrieveAll reads every row. The program works with one product at a time, so a change to another product's links alters the checksum, and a reload drags in rows nobody asked for.

Please make it possible to get a checksum, and the matching array of links, for one product, for one role within a product, and for one user within a product. An empty selection should hash to the same text as an empty table. Hash and RetrieveAll must keep their present results.

Hash runs one fixed query that averages BINARY_CHECKSUM over the whole of prod_product_role_user, with no WHERE clause. RetrieveAll, by its own summary, is a SELECT * on the table. Both are therefore all-or-nothing, although every row carries a product_id, a role_id and a user_id that would narrow it naturally.

The rest of the program thinks in one product. Callers that build a link set product_id from Configuration.ASM_PRODUCT_ID and then fill in a role or a user. For such a caller a table-wide checksum answers the wrong question: it says whether anything changed anywhere, not whether the links it cares about changed.

The example in the Hash comment shows this well. Take three rows with checksums 1, 1 and 2, where the first two belong to product 1 and the third to product 2. Hash gives 87381 today. If the product 2 row changes so that its checksum becomes 5, the average moves to 152917, and someone interested only in product 1 concludes that their data is stale. With the scoped form, HashForProduct for product 1 averages 65536 and 65536, gives 65536 before and after, and the needless reload disappears.

A checksum alone is only half of it. If it is scoped while the load is not, the caller still reads every row and filters by hand, and the two filters can drift apart. So I want both to be built from the same condition, with one helper, BindScope, that writes the WHERE text and attaches the parameters. HashForRole and RetrieveForRole then cannot disagree about what a role's links are.

For the public surface I prefer three named pairs over one method with optional arguments. Role and user are both int, so a call with several bare integers would compile just as happily with them swapped. HashForUser and RetrieveForUser say which one is meant. Inside, a private pair takes nullable role and user values, so the six public methods are one line each. The product is always required, since that is the boundary callers already work within.

An alternative the class itself suggests is the by-value script ids next to RetrieveAllSQL, and they probably already serve lookups through the base class. They do nothing for the checksum, though, and I would have to assume how those scripts treat fields that are not set. Adding new script ids is no better, because they would need entries in SqlScripts. Hash already carries its SQL inline, so inline text for the scoped queries follows an existing habit here.

Inline retrieval brings one obligation. ObjectFactory and Unmarshal read a row purely by position, with the literals 0 to 4, so the select list must keep exactly that order. I name the five positions as constants and place them directly above RetrieveQuery, and both readers use them. For a row holding 7, 3, 2, 42 and false, ObjectFactory still produces link 7 for product 3, role 2 and user 42 with system false. Marshal keeps its literal indexes, because those appear to count command parameters rather than result columns, and tying the two together would suggest a link that does not exist.

I list the columns explicitly instead of writing a star, so the order is a matter of this class and not of how the table happens to be declared. The names match the parameter names and property names, which are probably the column names as well; that is worth confirming against the schema. The scoped load also sorts by product_role_user_id, so two loads of unchanged data come back in the same order.

The values go in as parameters, not as text. I create them through aTran.Cmd.CreateParameter and not through EntityBase.BindParam, because BindParam takes a name, a type and a size-like last argument, but no value. Declaring the variable as IDbDataParameter works whether Cmd is typed as the abstract DbCommand or as the interface. Each scope adds only the parameters its condition mentions, so nothing unused is sent.

Order matters in both private methods: the command has to exist before BindScope runs, since the parameters hang on it. HashScope therefore calls aTran.CreateCommand first, as Hash does, and RetrieveScope assigns a command from ProviderFactory first, as RetrieveAll does. I keep each on its own established route because the two may differ in how they attach connection and transaction. CreateCommand presumably yields a fresh command with no leftover parameters, as its name suggests.

Hash itself must not move. Its SQL text goes unchanged into HashQuery, and the execution and NULL handling become ExecuteHash, which Hash calls with exactly that text. The result for the whole table is the same string as before, and any caller of Hash compiles as it does now. RetrieveAll still fetches its script by RetrieveAllSQL, and only its summary gains a pointer to the narrower reads.

The empty case falls out of the sharing. With no matching rows AVG yields NULL, the cast keeps it NULL, and ExecuteHash returns the text null, just as an empty table does. A user without links therefore hashes to null, and RetrieveForUser should come back with no entries; whether that is an empty array or something else is up to ExecuteAndConstructArray, and probably matches what RetrieveAll does on an empty table.

Two limits remain and I accept both. The checksum is still an average of BINARY_CHECKSUM values, so two different sets of rows can in principle share one; scoping narrows the question without making the answer stronger. Also, HashQuery reads WITH (nolock) while the scoped load takes the default locking, so the hash may reflect a write that is later rolled back. I do not put the hint on the load, because rows used to build role membership should be committed ones. At worst a caller reloads once more than it needs to.

A test should insert links for two products, with at least two roles and two users in the first. It should check that each retrieval returns exactly its own rows in id order, with all five fields in the right properties, and that the same user's links under the second product stay out. It should then alter a row of the second product and check that the first product's hash holds while Hash is free to move. Finally, it should pin the text null for a user with no links, and compare Hash with the result of the original query text run directly.

@@ -3,7 +3,8 @@
  * objects and back. Marshal and Unmarshal copy the five fields to and from a command by index, and
  * BindParams declares the matching named parameters. ObjectFactory builds an instance from a row's
  * values, and RetrieveAll loads every row into an array. Hash gives a table-wide checksum as a
- * string.
+ * string. The HashFor and RetrieveFor functions do the same for the links of one product, or of one
+ * role or one user within a product.
  */
 using System;
 using System.Data;
@@ -32,6 +33,22 @@
 		#region constants
 
 		/// <summary>
+		/// Column positions in a retrieved row; RetrieveQuery must select in this order.
+		/// </summary>
+		private const int ProductRoleUserIdOrdinal = 0;
+		private const int ProductIdOrdinal = 1;
+		private const int RoleIdOrdinal = 2;
+		private const int UserIdOrdinal = 3;
+		private const int SystemOrdinal = 4;
+
+		private const string RetrieveQuery = "SELECT [product_role_user_id], [product_id], [role_id], [user_id], [system] FROM [dbo].[prod_product_role_user]";
+
+		// Each row's BINARY_CHECKSUM, scaled by 0x10000 in BIGINT, is averaged and cast to
+		// NVARCHAR(32). For example, three rows with checksums 1, 1 and 2 give 65536, 65536
+		// and 131072, which average to 87381.
+		private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_role_user] WITH (nolock)";
+
+		/// <summary>
 		/// Namespace and the ids set here are what RetrieveAll later hands to SqlScripts.Singleton
 		/// to get its query.
 		/// </summary>
@@ -112,11 +129,41 @@
 			// Hash prepares its command through aTran.CreateCommand, whereas RetrieveAll assigns
 			// aTran.Cmd a command made by ProviderFactory.
 			aTran.CreateCommand();
-
-			// Each row's BINARY_CHECKSUM, scaled by 0x10000 in BIGINT, is averaged and cast to
-			// NVARCHAR(32). For example, three rows with checksums 1, 1 and 2 give 65536, 65536
-			// and 131072, which average to 87381.
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_role_user] WITH (nolock)";			
+			return ExecuteHash(aTran, HashQuery);
+		}
+
+		/// <summary>Checksum over the links of one product, computed as in Hash</summary>
+		public static string HashForProduct(Transaction aTran, int aProductId)
+		{
+			return HashScope(aTran, aProductId, null, null);
+		}
+
+		/// <summary>Checksum over the links of one role within a product</summary>
+		public static string HashForRole(Transaction aTran, int aProductId, int aRoleId)
+		{
+			return HashScope(aTran, aProductId, aRoleId, null);
+		}
+
+		/// <summary>Checksum over the links of one user within a product</summary>
+		public static string HashForUser(Transaction aTran, int aProductId, int aUserId)
+		{
+			return HashScope(aTran, aProductId, null, aUserId);
+		}
+
+		#endregion
+
+		#region internals
+
+		private static string HashScope(Transaction aTran, int aProductId, int? aRoleId, int? aUserId)
+		{
+			// The command must exist before BindScope adds parameters to it.
+			aTran.CreateCommand();
+			string scope = BindScope(aTran, aProductId, aRoleId, aUserId);
+			return ExecuteHash(aTran, HashQuery + scope);
+		}
+
+		private static string ExecuteHash(Transaction aTran, string sql)
+		{
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
 			object aChecksum = aTran.Cmd.ExecuteScalar();
@@ -132,21 +179,17 @@
 			}
 		}
 
-		#endregion
-
-		#region internals
-
 		protected static prod_product_role_user ObjectFactory( object[] aValues )
 		{
 			// system is unboxed as bool, so the row must supply a boolean, not an integer 0 or 1,
 			// or the cast throws.
 			return new prod_product_role_user
 			{
-				product_role_user_id = (int)aValues[0],
-				product_id = (int)aValues[1],
-				role_id = (int)aValues[2],
-				user_id = (int)aValues[3],
-				system = (bool)aValues[4]
+				product_role_user_id = (int)aValues[ProductRoleUserIdOrdinal],
+				product_id = (int)aValues[ProductIdOrdinal],
+				role_id = (int)aValues[RoleIdOrdinal],
+				user_id = (int)aValues[UserIdOrdinal],
+				system = (bool)aValues[SystemOrdinal]
 			};
 		}
 
@@ -160,6 +203,36 @@
 			EntityBase.BindParam(aTran,"@system",DbType.Boolean,0);
 		}
 
+		/// <summary>
+		/// Adds the parameters of a scope to the current command and returns the matching WHERE
+		/// clause. A null role or user leaves that column unrestricted.
+		/// </summary>
+		private static string BindScope(Transaction aTran, int aProductId, int? aRoleId, int? aUserId)
+		{
+			string where = " WHERE [product_id] = @product_id";
+			AddScopeParam(aTran, "@product_id", aProductId);
+			if ( aRoleId.HasValue )
+			{
+				where += " AND [role_id] = @role_id";
+				AddScopeParam(aTran, "@role_id", aRoleId.Value);
+			}
+			if ( aUserId.HasValue )
+			{
+				where += " AND [user_id] = @user_id";
+				AddScopeParam(aTran, "@user_id", aUserId.Value);
+			}
+			return where;
+		}
+
+		private static void AddScopeParam(Transaction aTran, string aName, int aValue)
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = aName;
+			param.DbType = DbType.Int32;
+			param.Value = aValue;
+			aTran.Cmd.Parameters.Add(param);
+		}
+
 		protected override void Marshal(Transaction aTran)
 		{
 			base.Marshal(aTran, 0, product_role_user_id);
@@ -171,15 +244,16 @@
 
 		protected override void Unmarshal(Transaction aTran)
 		{
-			base.Unmarshal(aTran, ref m_product_role_user_id,0);
-			base.Unmarshal(aTran, ref m_product_id,1);
-			base.Unmarshal(aTran, ref m_role_id,2);
-			base.Unmarshal(aTran, ref m_user_id,3);
-			base.Unmarshal(aTran, ref m_system,4);
-		}
-
-		/// <summary>
-		/// Executes a SELECT * on this table and creates an array of the entities
+			base.Unmarshal(aTran, ref m_product_role_user_id,ProductRoleUserIdOrdinal);
+			base.Unmarshal(aTran, ref m_product_id,ProductIdOrdinal);
+			base.Unmarshal(aTran, ref m_role_id,RoleIdOrdinal);
+			base.Unmarshal(aTran, ref m_user_id,UserIdOrdinal);
+			base.Unmarshal(aTran, ref m_system,SystemOrdinal);
+		}
+
+		/// <summary>
+		/// Executes a SELECT * on this table and creates an array of the entities. The RetrieveFor
+		/// functions read only the links of one product, role or user.
 		/// </summary>
 		/// <param name="aTran">The transaction in which to execute in</param>
 		/// <returns>array of prod_product_role_user</returns>
@@ -194,6 +268,34 @@
 			return prod_product_role_user.ExecuteAndConstructArray(aTran);
 		}
 
+		/// <summary>Retrieves the links covered by HashForProduct, ordered by key</summary>
+		public static prod_product_role_user[] RetrieveForProduct(Transaction aTran, int aProductId)
+		{
+			return RetrieveScope(aTran, aProductId, null, null);
+		}
+
+		/// <summary>Retrieves the links covered by HashForRole, ordered by key</summary>
+		public static prod_product_role_user[] RetrieveForRole(Transaction aTran, int aProductId, int aRoleId)
+		{
+			return RetrieveScope(aTran, aProductId, aRoleId, null);
+		}
+
+		/// <summary>Retrieves the links covered by HashForUser, ordered by key</summary>
+		public static prod_product_role_user[] RetrieveForUser(Transaction aTran, int aProductId, int aUserId)
+		{
+			return RetrieveScope(aTran, aProductId, null, aUserId);
+		}
+
+		private static prod_product_role_user[] RetrieveScope(Transaction aTran, int aProductId, int? aRoleId, int? aUserId)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			string scope = BindScope(aTran, aProductId, aRoleId, aUserId);
+			aTran.Cmd.CommandText = RetrieveQuery + scope + " ORDER BY [product_role_user_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			return ExecuteAndConstructArray(aTran);
+		}
+
 		#endregion
 	}
 
